Which events run only on the host, only on the clients or for everybody is fixed inside the network helper. The rest of the mod can ask about an event id but cannot declare one, so any other event counts as belonging to nobody unless this class itself is changed.

Please let other code assign an event id to one of the three groups while the game runs, and tell the caller whether that worked. An id must never end up in two groups. Empty ids and ids containing the message separator should be refused. The built-in events keep their groups.

The three checks, IsOnlyHostEvent, IsOnlyClientEvent and IsForAllEvent, each do a plain Contains on a private readonly HashSet, and those sets are filled where they are declared. Nothing in the public surface around the checks lets a caller contribute an id. So the question "who runs this event" has an answer only for the ids typed into this class, and every other id gets false three times.

Take "weather_storm" as an example. Today IsOnlyHostEvent("weather_storm") returns false, as do the other two checks, and a caller has no means of changing that. With the new methods, AddOnlyHostEvent("weather_storm") returns true, and from then on IsOnlyHostEvent gives true for that id while the other two still give false. The built-in "save_game" sits in the host set from the start, so AddForAllEvent("save_game") returns false and the event stays with the host alone.

The simplest route would be to make the sets public, but then any caller could remove built-in ids or put one id in two sets. The groups only make sense if they exclude each other: an event that is both host-only and client-only would pass both checks, and the outcome would hang on which check a caller happens to make first. So I keep the sets private and put the rule in one private helper, AddEvent, which all three public methods go through. I prefer three methods to one method with a group argument because they mirror the three existing checks one for one, and the class needs no new type for it.

The return value should answer the question a caller really has: is this id now in the group I asked for? That means registering the same id twice in the same group should return true both times. HashSet.Add alone would return false the second time, and a caller could not tell a harmless repeat from a real conflict. The helper therefore accepts an id that the requested set already holds, and otherwise adds it only when none of the three checks claims it. Moving an id from one group to another is refused, which also protects the built-in assignments.

Two sorts of id are turned down before that. A null or empty id names no event. An id containing EVENT_MESSAGE_SEPARATOR, which is '&', could not survive the trip to another player, since by its name that constant is what event messages are split on. AddOnlyHostEvent("save&quit") therefore returns false and no set changes. I would rather refuse at registration than accept an id that works locally and then arrives as something else on the far side. Matching stays exact and case-sensitive, so "Save_Game" is a different id from "save_game" and can be registered separately.

What the feature does not do has to be clear as well. The sets belong to the running process, and the new methods only touch those sets; they send nothing. Each player's game has to register the same id in the same group, or the players will disagree about who should run it. That belongs in the comment above the sets, because it is the easiest thing to get wrong. Registering an id also only classifies it. The code that carries out an event probably needs its own support for the new id, and that still has to be checked wherever a new event is introduced.

For existing callers nothing shifts. The bodies of the three checks stay as they are and the initial contents of the sets are untouched, so every id gives the same answer as before until somebody registers something. I expect registration to happen once at start-up, so I add no locking around the sets.

A test should pin down that a fresh id passes only the check of its own group after registration, and that repeating the call still returns true. It should also cover the refusals: a built-in id offered to a different group, a null id, an empty id and one containing '&' must each return false and leave all three checks answering as before. Building a new NetworkUtility for each case keeps registrations from leaking between tests through the shared instance.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Ids match exactly and case-sensitively; an id in none of these sets fails all three
-        /// checks.
+        /// checks. The Add methods below can extend the sets at run time, and an id belongs to one
+        /// set at most. Added ids are not sent to other players: each game has to add them itself.
         /// </summary>
         readonly HashSet<string> onlyHostEvents = new HashSet<string> { "time_day", "time_night", "weather_clear", "weather_rain", "save_game" };
         readonly HashSet<string> onlyClientEvents = new HashSet<string> { "item_rain_coconuts", "item_rain_stones", "item_rain_logs", "player_suicide" };
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Let an event be executed only by session master
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True if the id is in this group afterwards</returns>
+        public bool AddOnlyHostEvent(string id)
+        {
+            return AddEvent(onlyHostEvents, id);
+        }
+
+        /// <summary>
         /// Check if event should be executed only by all except for the host
         /// </summary>
         /// <param name="id"></param>
@@ -48,6 +59,16 @@
         }
 
         /// <summary>
+        /// Let an event be executed by all except for the host
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True if the id is in this group afterwards</returns>
+        public bool AddOnlyClientEvent(string id)
+        {
+            return AddEvent(onlyClientEvents, id);
+        }
+
+        /// <summary>
         /// Check if event should be executed by all players
         /// </summary>
         /// <param name="id"></param>
@@ -55,6 +76,32 @@
         public bool IsForAllEvent(string id)
         {
             return forAllEvents.Contains(id);
+        }
+
+        /// <summary>
+        /// Let an event be executed by all players
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True if the id is in this group afterwards</returns>
+        public bool AddForAllEvent(string id)
+        {
+            return AddEvent(forAllEvents, id);
+        }
+
+        /// <summary>
+        /// Put an id into one of the three sets unless another set already holds it
+        /// </summary>
+        private bool AddEvent(HashSet<string> events, string id)
+        {
+            // An id holding the separator could not be sent as one field.
+            if (string.IsNullOrEmpty(id) || id.IndexOf(EVENT_MESSAGE_SEPARATOR) >= 0)
+            {
+                return false;
+            }
+
+            // Adding an id to its own group again is fine; moving it to another group is not.
+            bool taken = IsOnlyHostEvent(id) || IsOnlyClientEvent(id) || IsForAllEvent(id);
+            return events.Contains(id) || (!taken && events.Add(id));
         }
 
         /// <summary>
